The object information panel can show or hide itself wrongly because of relations. Its visibility is announced once per selection change, but relations load without being awaited and can arrive after that. An object that has relations and nothing else can therefore leave the panel hidden, and removing the last relation of such an object leaves an empty panel open. The panel should appear and disappear as the selected object's relations come and go, without reselecting the object. If the tab the user is on vanishes as a result, the first tab should be selected, as already happens after a selection change.

The selection handler hands the selected node to the child view models, starts UpdateRelationsForNodeAsync without awaiting it, and immediately raises the notifications for IsPropertiesPanelVisible and IsCoordinationPanelVisible. The comment above the handler admits the consequence: the notifications can fire before relations finish loading. Nothing in the handler comes back to the question once they have loaded.

That matters because the properties panel flag is true only with exactly one selected object and at least one child list holding entries, and the relations list is one of those child lists. WPF reads a bound flag when it is told the flag changed, so an answer computed before the relations arrive stays on screen until the next selection change.

Take an object with no properties, no materials, no coordination attributes and two relations, and suppose the relations arrive late. Under the present lines the notification fires while all four lists are empty, the binding reads false, and the panel stays hidden. When the two relations land the getter would return true, but nobody asks it again. With the new lines the first of them turns the list from empty to filled, _hasRelations goes from false to true, and IsPropertiesPanelVisible is announced again, so the binding now reads true.

The reverse case goes through DeleteRelation. MainTabViewModel and the objects browser view model both forward additions and deletions here while an object may be selected, and these go straight to the relations view model. If the only relation of that same kind of object is deleted, the flag would now evaluate to false, but the screen keeps the old true. Under the new lines the list goes from one entry to none, _hasRelations flips to false, and the panel is told to hide.

The obvious fix is to await the relations call and notify afterwards. I decide against it for two reasons. It covers only the loading case, leaving additions and deletions to be patched separately, and those may finish their work later as well. It also turns the selection handler into an async void method in which a slow load for an earlier selection resumes after a newer one. Listening to the relations list itself covers every way its contents can change with one mechanism and does not depend on what the async method returns.

There are two ways the list can change: the collection can be modified in place, or the relations view model can assign a new collection to Relations. I handle both. TrackRelations subscribes to CollectionChanged on the current collection, and a PropertyChanged handler on the view model moves that subscription when Relations is reassigned. An empty property name conventionally means that everything changed, so I treat it like a change of Relations. The interface tests are there because I am inferring the notification support; for a list shown in the interface it is probably present, and that is worth checking against the relations view model.

The panel flag depends on relations only through whether there are any, not through how many. So OnRelationsChanged compares the current emptiness with _hasRelations and returns when they match. Loading twenty relations one at a time then gives one extra notification instead of twenty, and updating an existing relation gives none. The selection handler also stores the current emptiness just before its own notification, so the remembered value agrees with what has just been announced. Its two notifications stay unconditional, because properties and materials can change with the node even when relations do not.

The selected tab needs the same care. The handler already falls back to the first tab when the selected TabItem is no longer visible, and a relations tab could plausibly be hidden when its last entry goes. I move that check into SelectFirstTabIfCurrentHidden so that both paths share one rule. The selection path still calls it directly at the end, so its timing and result there are unchanged.

On the relations path I cannot call it directly with confidence. My CollectionChanged or PropertyChanged handler may run before the binding that collapses the tab, in which case the tab would still look visible and the check would do nothing. Posting it to the tab's own dispatcher at Loaded priority lets data binding settle first. It also means Visibility is read on the thread that owns the tab, even if a relations change happens to be raised elsewhere. When the selected item is not a TabItem there is nothing to check and nothing is posted.

Some behaviour I leave alone on purpose. If moving from one object to another briefly empties the relations list, a user on a relations tab may still be sent to the first tab, since the synchronous check after selection already works that way. IsCoordinationPanelVisible is not announced from the relations path, because it describes the selected node rather than the relations. With zero or several objects selected, a late relations change can raise a notification, but the flag still evaluates to false.

The new subscriptions need an end. Dispose detaches the PropertyChanged handler and calls StopTrackingRelations, which releases the collection, before it disposes the three property view models. A load completing after that point no longer reaches this class. StopTrackingRelations is also the first step of TrackRelations, so a replaced collection cannot keep raising changes, and tracking the same collection again does not subscribe twice. A tab check already posted to the dispatcher can still run after Dispose, but at worst it sets the index to zero.

A test should select one object whose other lists are empty, let relations arrive afterwards, and expect exactly one further notification for IsPropertiesPanelVisible with the value true; a second relation should add none. Deleting down to zero should raise it once more with false. It is also worth replacing the Relations collection and confirming that changes to the old one are ignored, then checking that nothing is raised for relations after Dispose. The tab fallback needs a running dispatcher, so it belongs in a separate test on a UI thread.

@@ -4,9 +4,14 @@
  * or several objects are selected. It then refreshes the panel visibility flags. The three
  * property view models come from the factory and differ in attribute source and in which kind of
  * set they show. Relation additions and deletions go straight to the relations view model.
+ * The relations list is followed between selection changes too, so the panel appears or hides
+ * when relations finish loading, are added or are deleted.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 
 using Welletec.Pilot.BimViewer.Viewer.ObjectsBrowser.ObjectsTree;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -24,6 +29,8 @@
 		private readonly IObjectsTree _objectsTree;
 		private object _selectedTabItem;
 		private int _selectedTabIndex;
+		private INotifyCollectionChanged _trackedRelations;
+		private bool _hasRelations;
 
 		public ObjectInfoViewModel(IObjectsTree objectsTree, IObjectInfoViewModelsFactory objectInfoViewModelsFactory)
 		{
@@ -34,6 +41,10 @@
 			ObjectInfoPropertiesViewModel = objectInfoViewModelsFactory.CreatePropertiesViewModel();
 			ObjectInfoMaterialsViewModel = objectInfoViewModelsFactory.CreateMaterialsViewModel();
 			ObjectInfoCoordinationViewModel = objectInfoViewModelsFactory.CreateCoordinationViewModel();
+			// Relations can change without a selection change, so their list is followed separately.
+			if (ObjectInfoRelationsViewModel is INotifyPropertyChanged relationsViewModel)
+				relationsViewModel.PropertyChanged += OnRelationsViewModelPropertyChanged;
+			TrackRelations();
 		}
 
 		public object SelectedTabItem
@@ -63,6 +74,8 @@
 
 		/// <summary>
 		/// True only with exactly one selected object and at least one child list holding entries.
+		/// Announced on every selection change and whenever the relations list becomes empty or
+		/// stops being empty.
 		/// </summary>
 		public bool IsPropertiesPanelVisible =>
 			(ObjectInfoPropertiesViewModel.Properties.Any()
@@ -81,7 +94,8 @@
 		/// <summary>
 		/// Zero or several selected objects map to null, which the child view models take as no
 		/// node. The relations update is started without awaiting, so the visibility notifications
-		/// below can fire before relations finish loading.
+		/// below can fire before relations finish loading. Relations that arrive later are handled
+		/// by <see cref="OnRelationsChanged"/>.
 		/// </summary>
 		private void OnSelectedObjectsChanged(object sender, EventArgs e)
 		{
@@ -92,10 +106,70 @@
 			ObjectInfoMaterialsViewModel.UpdatePropertiesForNode(vm);
 			ObjectInfoCoordinationViewModel.UpdatePropertiesForNode(vm);
 			ObjectInfoRelationsViewModel.UpdateRelationsForNodeAsync(vm);
+			_hasRelations = ObjectInfoRelationsViewModel.Relations.Any();
 			NotifyOfPropertyChange(nameof(IsPropertiesPanelVisible));
 			NotifyOfPropertyChange(nameof(IsCoordinationPanelVisible));
-			// If the selected tab is a TabItem that is no longer visible after the update, the
-			// first tab is selected instead.
+			SelectFirstTabIfCurrentHidden();
+		}
+
+		private void OnRelationsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that all properties changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(ObjectInfoRelationsViewModel.Relations))
+				return;
+
+			TrackRelations();
+			OnRelationsChanged();
+		}
+
+		private void OnRelationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnRelationsChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the panel when the relations list becomes empty or stops being empty. Other
+		/// changes of the list do not affect the panel and are ignored.
+		/// </summary>
+		private void OnRelationsChanged()
+		{
+			var hasRelations = ObjectInfoRelationsViewModel.Relations.Any();
+			if (hasRelations == _hasRelations)
+				return;
+
+			_hasRelations = hasRelations;
+			NotifyOfPropertyChange(nameof(IsPropertiesPanelVisible));
+			// The tab's own visibility binding may update after this handler, so the check waits
+			// until data binding has settled.
+			if (SelectedTabItem is TabItem tabItem)
+				tabItem.Dispatcher.BeginInvoke(new Action(SelectFirstTabIfCurrentHidden), DispatcherPriority.Loaded);
+		}
+
+		/// <summary>
+		/// Follows the current relations collection and lets go of the one followed before.
+		/// </summary>
+		private void TrackRelations()
+		{
+			StopTrackingRelations();
+			_trackedRelations = ObjectInfoRelationsViewModel.Relations as INotifyCollectionChanged;
+			if (_trackedRelations != null)
+				_trackedRelations.CollectionChanged += OnRelationsCollectionChanged;
+		}
+
+		private void StopTrackingRelations()
+		{
+			if (_trackedRelations != null)
+				_trackedRelations.CollectionChanged -= OnRelationsCollectionChanged;
+			_trackedRelations = null;
+		}
+
+		/// <summary>
+		/// If the selected tab is a TabItem that is no longer visible, the first tab is selected
+		/// instead.
+		/// </summary>
+		private void SelectFirstTabIfCurrentHidden()
+		{
 			if (SelectedTabItem is TabItem tabItem && tabItem.Visibility != System.Windows.Visibility.Visible)
 				SelectedTabIndex = 0;
 		}
@@ -111,10 +185,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the three property view models.
+		/// Stops following the relations list and disposes the three property view models.
 		/// </summary>
 		public void Dispose()
 		{
+			if (ObjectInfoRelationsViewModel is INotifyPropertyChanged relationsViewModel)
+				relationsViewModel.PropertyChanged -= OnRelationsViewModelPropertyChanged;
+			StopTrackingRelations();
 			ObjectInfoPropertiesViewModel.Dispose();
 			ObjectInfoMaterialsViewModel.Dispose();
 			ObjectInfoCoordinationViewModel.Dispose();
